The location menu never reflects progress. Every location button looks the same and can be picked at any time, so a player can jump into the last location without finishing the earlier ones. There is also nothing stopping a level or survival run from starting in such a location. Designers want an inspector option that unlocks locations in order: a location opens only once every level of the one before it is finished. Locked buttons should look blocked and not respond. With the option off, the menu must behave exactly as it does now.

Right now the menu tracks progress per location, but it only uses that progress inside a location. `Start` sizes `LevelsCurrent` and `LevelsEnded` to `locationButtons.Length` and fills them from PlayerPrefs. `UpdateStars` then blocks, unlocks or decorates the level buttons of `playerInfo.Location`. The `locationButtons` array itself is only used as a length. Nothing in the class ever touches those buttons' appearance or state. `SelectLocation` simply assigns `playerInfo.Location = locNum` and redraws the level buttons, whatever the number is.

So the gap is clear. Per-level gating exists: `LoadLevel` refuses a `levelID` above `LevelsEnded[locNum] + 1` or above `LevelsMax[locNum]`. Per-location gating does not exist at all. `LoadSurvival` has no check of any kind, and it writes 10 into `LevelsCurrent` for whatever location is current.

I want this to be an opt-in switch, not a behaviour change. Some games built on this menu surely want every location open from the start. The existing way of driving the menu is to add the component and click "SelectLocation 1" with no setup. That call must keep setting `Location` to 1. So I add a public `lockLocations` field that defaults to false. Unity shows it in the inspector, and a component added from code gets false. With false, every new check short-circuits to "unlocked", and the location buttons are not touched.

The central piece is one private predicate, `IsLocationUnlocked(locNum)`. It returns true when the option is off or when `locNum <= 0`, since the first location is always open. Otherwise it compares the previous location's `LevelsEnded` with its `LevelsMax`.

I choose `>=` on purpose, and it follows from how the existing code reads these numbers. `UpdateStars` treats button index i as level i+1, and it shows saved stars for every i below `LevelsEnded`. So `LevelsEnded` counts finished levels, starting from level 1. `LoadLevel` never accepts a `levelID` above `LevelsMax`, so a fully cleared location has `LevelsEnded` equal to `LevelsMax`. The `>=` also tolerates a saved value that overshoots.

One edge case is a location whose `LevelsMax` is 0. That location counts as complete immediately, so the next one unlocks. That seems right for an empty location. `LevelsMax` is never loaded from PlayerPrefs in this class, so it is probably configured on the `PlayerData` asset.

I put the check in three entry points, because any one alone leaves a hole. `SelectLocation` returns early for a locked location, so `Location` and the level buttons keep their current state. `LoadLevel` adds the check to its existing condition. `LoadSurvival` returns early before logging, saving or switching scene.

The last two matter even though the buttons will be non-interactable. `Location` is restored from the "Location" key in `LoadPlayerData`, and `Start` can open the level menu straight from the "levels" flag. A value saved before the option was switched on could therefore point at a location that is now locked. Guarding the loads keeps the rule true no matter how the menu got into that state.

I also considered an alternative. Since `UpdateStars` already blocks level buttons, I could block every level of a locked location by treating its `LevelsEnded` as -1 there. That would still leave survival mode open. It would also show a location as browsable but empty, which is more confusing than a locked location button. So the decision belongs to the location, and the visual state lives on the location buttons.

For the visuals, `UpdateLocationButtons` walks `locationButtons` and sets each root `Image` to the existing `unlocked` or `blocked` sprite. It also sets `Button.interactable` to match. `Button` comes from UnityEngine.UI, which is already imported. The level buttons always have an `Image`, but I cannot be equally sure how location buttons are built in every scene. So I skip the sprite or the interactable flag when that component is missing, rather than throwing from `Start`.

`Start` calls this only when `lockLocations` is on, right after `LoadPlayerData`, so the array values are already restored. With the option off, the scene's own location sprites stay as they are. Progress only changes in the level scenes, and `Start` runs again when the menu scene reloads, so a single refresh there is enough.

An example shows the effect. Take `lockLocations` on, `LevelsEnded` {3, 0}, `LevelsMax` {5, 5}, and `Location` 0. Today, `SelectLocation(1)` sets `Location` to 1, and `LoadSurvival` would then load "game2". With the new lines, location 1 is locked because 3 < 5. Its button gets `blocked` and is not interactable, `SelectLocation(1)` leaves `Location` at 0, and a stale `Location` of 1 makes `LoadLevel(1)` and `LoadSurvival` do nothing. Once `LevelsEnded[0]` becomes 5, the same calls behave exactly as they do today. With `lockLocations` off, all three calls behave as today whatever the arrays hold.

Comments need to stay true. The header comment describes the stored progress, so it gains a sentence about the option. The comment above the `LoadLevel` condition now says the location must also be unlocked. Its worked example assumes an unlocked location, and I state that too.

Tests should pin several things. With the default setting, "SelectLocation 1" on a fresh component still sets `Location` to 1. With `lockLocations` set, "LevelEnded0" stored below location 0's max, and `Location` 0, selecting location 1 leaves `Location` at 0. After `Start`, the second location button carries the `blocked` sprite and is not interactable. Setting "LevelEnded0" to the max unlocks it. Location 0 is never locked.

@@ -5,6 +5,8 @@
  * buttons through UpdateStars, and both load methods write state back with SavePlayerData before
  * changing scene. Progress is stored per location index i under "LevelCurrent"+i and
  * "LevelEnded"+i, and star counts are stored per level under "lvl"+location+"_"+level.
+ * When lockLocations is on, location i (for i > 0) opens only after every level of location i-1
+ * has been finished; locked location buttons show the blocked sprite and refuse selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,10 @@
 	//Player info
 	public PlayerData playerInfo;
 
+	// When true, location i stays locked until location i-1 has LevelsEnded >= LevelsMax.
+	// Off by default, so every location stays open as before.
+	public bool lockLocations = false;
+
 	public const int mainMenuSelector = 0;
 	public const int locationsSelector = 1;
 	public const int levelsSelector = 2;
@@ -40,6 +46,10 @@
 		playerInfo.LevelsCurrent = new int[locationButtons.Length];
 		playerInfo.LevelsEnded = new int[locationButtons.Length];
 		LoadPlayerData ();
+		// Location buttons are only restyled when locking is on; otherwise the scene's sprites stay.
+		if (lockLocations) {
+			UpdateLocationButtons ();
+		}
 
 		// If "levels" has never been written, SelectMenu is not called at all and the panels keep
 		// the active state set in the scene.
@@ -101,8 +111,45 @@
 
 	public void SelectLocation(int locNum)
 	{
+		// A locked location is ignored, so Location and the level buttons keep their current state.
+		if (!IsLocationUnlocked (locNum)) {
+			return;
+		}
 		playerInfo.Location = locNum;
 		UpdateStars (lvlButtons.Length);
+	}
+
+	/// <summary>
+	/// Always true when lockLocations is off and for location 0. Otherwise a location is open once
+	/// the previous one is finished. Example: LevelsEnded 3 and LevelsMax 5 in location 0 keep
+	/// location 1 locked; LevelsEnded 5 opens it.
+	/// </summary>
+	private bool IsLocationUnlocked(int locNum)
+	{
+		if (!lockLocations || locNum <= 0) {
+			return true;
+		}
+		int prev = locNum - 1;
+		return playerInfo.LevelsEnded [prev] >= playerInfo.LevelsMax [prev];
+	}
+
+	/// <summary>
+	/// Gives every location button the unlocked or blocked sprite and makes locked ones
+	/// non-interactable. Components missing from a button are skipped.
+	/// </summary>
+	private void UpdateLocationButtons()
+	{
+		for (int i = 0; i < locationButtons.Length; i++) {
+			bool open = IsLocationUnlocked (i);
+			Image image = locationButtons [i].GetComponent<Image> ();
+			if (image != null) {
+				image.sprite = open ? unlocked : blocked;
+			}
+			Button button = locationButtons [i].GetComponent<Button> ();
+			if (button != null) {
+				button.interactable = open;
+			}
+		}
 	}
 
 	/// <summary>
@@ -121,9 +168,10 @@
 	public void LoadLevel(int levelID)
 	{
 		int locNum = playerInfo.Location;
-		// A level is playable when it is at most one past the last finished level and not above
-		// LevelsMax. Example: LevelsEnded 2 and LevelsMax 5 allow levelID 3 but not 4.
-		if (levelID <= (playerInfo.LevelsEnded [locNum] + 1) && (levelID <= playerInfo.LevelsMax[locNum])) 
+		// A level is playable when its location is unlocked, it is at most one past the last
+		// finished level and not above LevelsMax. Example: in an unlocked location, LevelsEnded 2
+		// and LevelsMax 5 allow levelID 3 but not 4.
+		if (IsLocationUnlocked (locNum) && levelID <= (playerInfo.LevelsEnded [locNum] + 1) && (levelID <= playerInfo.LevelsMax[locNum])) 
 		{
 			playerInfo.LevelsCurrent [locNum] = levelID;
 			SavePlayerData ();
@@ -145,6 +193,10 @@
 	public void LoadSurvival()
 	{
 		int locNum = playerInfo.Location;
+		// Survival is refused in a locked location; nothing is saved and the scene stays.
+		if (!IsLocationUnlocked (locNum)) {
+			return;
+		}
 		Debug.Log ("SURVIVAL MODE ACTIVATED");
 		// Survival stores 10 as the current level and is saved before loading the
 		// "game"+(Location+1) scene.
